When a RECEIVER READY FOR TRANSFER COMMAND packet fails to parse, the caller only gets `false` back. It cannot tell whether the header carried a different command, the body was too short, or the peer speaks another protocol version. A version mismatch from an older or newer peer looks exactly like a stray packet of the wrong type, which makes failed transfers hard to diagnose. After a rejected parse, the packet object should say why it rejected the packet. The existing true/false result and the wire format must stay exactly as they are.

Today `FromBytes` runs three checks in a fixed order. The first compares `ch.Command` with `PacketCommand.ReceiverReadyForTransferCommand`. The second requires `packet.Length` to be at least `sizeOfThisPacket`. The third requires `ch.Version` to equal `CommandHeader.CurrentVersion`. Every failing branch does the same thing, a bare `return false`. The comment above the checks says the first mismatch rejects the packet and leaves nothing parsed. That is accurate, but it also means nothing records which check failed. A caller that expects this command and gets `false` has no way to tell a wrong-command packet from a version disagreement with the peer.

The version case is the one that matters in practice. A peer on a different protocol version sends a well-formed header with the right command, and the packet is still rejected. Any error message the caller builds from that `false` can only be generic. Reporting the mismatch plainly would tell whoever investigates that the two ends need upgrading, not that the stream is corrupted.

One option is to change the return type to something richer than `bool`. That would break every caller that reads `FromBytes` as a boolean, and the unit test asserts on `new ReceiverReadyForTransferCommand().FromBytes(ch, body)` being true. Another option is an `out` parameter, but that changes the signature too, so existing calls would no longer compile. Throwing on version mismatch would change the method's behaviour from returning to raising, which callers do not expect. The least intrusive choice is to keep `bool FromBytes(CommandHeader, byte[])` exactly as it is and expose the reason on the instance. That fits how the class already works, since a caller creates an instance and then calls `FromBytes` on it.

So I plan a small nested enum `ParseFailure` with the values `None`, `WrongCommand`, `TooShort` and `VersionMismatch`, one per check plus the success state. I will add a public read-only-outside property `LastFailure` with a private setter. `FromBytes` resets `LastFailure` to `None` on entry. Each failing branch sets the matching value right before its existing `return false`. The success path needs no extra assignment because of that reset. The reset also matters when one instance is reused: a successful parse after a failed one must not keep reporting the old failure.

The order of the checks does not change, so the recorded reason is always the first failing check. A packet with both a wrong command and a wrong version reports `WrongCommand`, just as it is rejected today by the command check before the version is ever looked at. I will reword the comment above the checks so it no longer says the method leaves nothing behind. The new wording says the first mismatch rejects the packet and is recorded in `LastFailure`.

The length branch needs one honest note. `sizeOfThisPacket` is zero and an array length is never negative, so `packet.Length < 0` is never true and `TooShort` cannot occur for this command today. I still set it in that branch so the branch stays meaningful if the packet ever gains a payload, and so the enum lines up with the checks. The existing comment about a null `packet` throwing stays true. Dereferencing `packet.Length` still throws before any reason is recorded, and `LastFailure` will show `None` from the reset, which is fine because the caller sees an exception rather than a return value.

Here are two examples. Take a header whose `Command` is some other `PacketCommand` value. Today `FromBytes` returns false and that is all. With the change it still returns false and `LastFailure` reads `WrongCommand`. Now take a header with `Command` equal to `ReceiverReadyForTransferCommand` and `Version` equal to `CommandHeader.CurrentVersion + 1`, with an empty body. Today this is also just false. With the change it is false and `LastFailure` is `VersionMismatch`. The header produced by `ToBytes` and split back out in the test still parses to true, and `LastFailure` is `None`.

Nothing else about the packet changes. `ToBytes` still serializes only the header with `PacketFlags.None` and a zero length, and `ToString` keeps its fixed text. The service code that sends this packet and expects this command therefore sees no difference. The enum is nested and public inside an internal class, so it stays visible within the assembly and the test project can probably reach it the same way it already reaches the class.

A test should build a header from `ToBytes`, parse it, and assert both true and `LastFailure == None`. It should then build a header with the wrong version and assert false and `VersionMismatch`. A third case should feed a different command and expect `WrongCommand`. A final case should reuse one instance, a failing parse followed by a good one, and pin down that the reason resets to `None`.

@@ -15,6 +15,26 @@
         private const ushort sizeOfThisPacket = 0;
 
         /// <summary>
+        /// Why the most recent call to FromBytes rejected a packet.
+        /// </summary>
+        public enum ParseFailure
+        {
+            /// <summary>The last packet was accepted, or none has been parsed yet.</summary>
+            None,
+            /// <summary>The header carried a different command.</summary>
+            WrongCommand,
+            /// <summary>The payload was shorter than this packet requires.</summary>
+            TooShort,
+            /// <summary>The header carried a version other than the current one.</summary>
+            VersionMismatch
+        }
+
+        /// <summary>
+        /// The reason the most recent FromBytes call returned false, or None if it succeeded.
+        /// </summary>
+        public ParseFailure LastFailure { get; private set; }
+
+        /// <summary>
         /// The RECEIVER READY FOR TRANSFER COMMAND packet constructor.
         /// </summary>
         public ReceiverReadyForTransferCommand()
@@ -25,23 +45,29 @@
         /// Construct RECEIVER READY FOR TRANSFER COMMAND packet from an array of bytes.
         /// </summary>
         /// <param name="packet">Incoming packet to parse</param>
+        /// <returns>True if the packet is accepted; otherwise false, with the reason in LastFailure</returns>
         public bool FromBytes(CommandHeader ch, byte[] packet)
         {
+            LastFailure = ParseFailure.None;
+
             // Checks run in order of command, length, then version; the first mismatch rejects the
-            // packet and leaves nothing parsed.
+            // packet and is recorded in LastFailure.
             if (ch.Command != PacketCommand.ReceiverReadyForTransferCommand)
             {
+                LastFailure = ParseFailure.WrongCommand;
                 return false;
             }
 
             // With a size of zero, any array passes, but a null packet would throw here.
             if (packet.Length < sizeOfThisPacket)
             {
+                LastFailure = ParseFailure.TooShort;
                 return false;
             }
 
             if (ch.Version != CommandHeader.CurrentVersion)
             {
+                LastFailure = ParseFailure.VersionMismatch;
                 return false;
             }
 
